The select drop handler spells out the same command setup twice, once per procedure, and writes each procedure name in two places, so a rename can easily be half done. Describe that work once and give each name once, with the same statements run in the same order.

TrainingClassCodeTable_DropSelectCommand builds a command, attaches SQLConnection, sets a guarded DROP PROCEDURE text, sets a timeout of 800 and executes it, then does all of that again for a second procedure. The only real difference between the halves is the name, TrainingClassSelectFindFirst against TrainingClassSelectContains. Each name also stands twice in its text, in the OBJECT_ID argument and in the DROP, and the comment there has to warn that both must be renamed together.

I want the handler to state just the two names and let one private method, DropTrainingClassProcedure, do the rest. A loop over an array of names inside the handler would also remove the repetition, but a method reads more plainly and could serve any other handler that drops a single procedure in this way. I keep this step to the select handler, where the duplication sits inside one body. The method takes the full procedure name rather than a suffix, so searching for a name still finds it.

For TrainingClassSelectFindFirst, the present text checks OBJECT_ID(N'[dbo].[TrainingClassSelectFindFirst]') and then drops [dbo].[TrainingClassSelectFindFirst]; the composed text is the same, line breaks and indentation included. The same holds for TrainingClassSelectContains. If only the OBJECT_ID name is changed today, the guard tests one procedure and the DROP targets another. With a single argument the two cannot disagree, though a name that no longer matches the database is still skipped silently.

Order and failure behaviour matter too. Find-first still runs before contains, and an exception from the first execution leaves the handler before the second call. Each call puts a fresh command into sqlCommand, so the contains command is the one left there afterwards. The names are literals in the handler, so joining them into the text brings in no outside input. A test should pin down both command texts, their order, the timeout of 800, and that a failing first drop prevents the second. The comments about renaming and about exceptions need rewording, since they describe the old layout.

@@ -42,28 +42,22 @@
 		/// </summary>
 		private void TrainingClassCodeTable_DropSelectCommand(object sender, EventArgs e)
 		{
-			sqlCommand = new System.Data.SqlClient.SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			// The names here use the TrainingClass prefix without CodeTable. A procedure renamed
-			// in the database must also be renamed in both the OBJECT_ID argument and the DROP, or
-			// it silently stays.
-			sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[TrainingClassSelectFindFirst]'))
-                DROP PROCEDURE [dbo].[TrainingClassSelectFindFirst];";
+			DropTrainingClassProcedure("TrainingClassSelectFindFirst");
+			DropTrainingClassProcedure("TrainingClassSelectContains");
+		}
+
+		private void DropTrainingClassProcedure(string procedureName)
+		{
+			sqlCommand = new System.Data.SqlClient.SqlCommand();
+			sqlCommand.Connection = SQLConnection;
+			// The one name fills both the OBJECT_ID argument and the DROP. A procedure whose name
+			// in the database differs from it silently stays.
+			sqlCommand.CommandText = @"IF EXISTS 
+                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[" + procedureName + @"]'))
+                DROP PROCEDURE [dbo].[" + procedureName + @"];";
 			// Seconds, so 800 allows about 13 minutes 20 seconds per statement.
 			sqlCommand.CommandTimeout = 800;
-			// This needs SQLConnection already open. An exception stops this handler before the
-			// contains procedure is dropped.
-			sqlCommand.ExecuteNonQuery();
-			
-			// A fresh command replaces the previous one in the shared field. Only this second
-			// command remains in sqlCommand afterwards.
-			sqlCommand = new System.Data.SqlClient.SqlCommand();
-			sqlCommand.Connection = SQLConnection;
-			sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[TrainingClassSelectContains]'))
-                DROP PROCEDURE [dbo].[TrainingClassSelectContains];";
-			sqlCommand.CommandTimeout = 800;
+			// This needs SQLConnection already open. An exception passes to the calling handler.
 			sqlCommand.ExecuteNonQuery();
 		}
 
